The first time anything reads the list of gestures in RegisterKeys.Used, it also pays for parsing every one of them and deciding which to probe, even if nobody goes on to ask for Probed. The decision itself wastes effort too: WorthProbing asks for the full reserved-key reason before the simple modifier test that would have turned many keys away. Reading Used should be cheap, the parsing should happen once and only when Probed is wanted, and keys that plainly don't qualify should be settled quickly. The contents and order of both lists, and every reason text, must stay as they are.

Used and Probed are both static properties with initializers on the same class, so whichever is read first triggers the work for both. Probed's initializer walks the whole of Used, drops repeats, runs HotKey.Parse on each string and filters through WorthProbing. A caller that only wants the gesture strings therefore pays for a parse of all of them. The check in TakenKeys reads Probed and does need the parsed keys, but that is no reason to charge everyone else for them.

The fix with the most effect is to put Probed behind a Lazy. Its default mode runs the factory once and hands every later reader the same object, so callers still get one stable read-only list, and two threads arriving together don't build it twice. I considered building the list on each read of Probed, but that would move the cost from first use to every use. Dropping the parsed list and letting callers parse for themselves would change what they receive, so that is out as well.

Since the list now needs a builder method, I write it as a single loop instead of a chain of sequence operators. A HashSet stands in for Distinct, and its Add result lets only the first occurrence through. A type test on the result of Parse stands in for OfType and discards anything that can't be read. Both collections get their capacity from Used.Count, so neither has to grow. The order is that of first appearance, exactly as before. This part is a small saving next to the deferral, and I don't want to claim more for it.

The end of Used has a similar small cost. Two ranges of one to three are expanded through SelectMany with interpolated strings, just to produce twelve fixed gestures. Written out, they become literals like the rest of the list, and no strings are built at run time. The order matters here, because Probed inherits it: each range yields the D key and then the NumPad key for one number before moving to the next. So the Alt row has to read Alt+D1, Alt+NumPad1, Alt+D2 and so on, not all the D keys first, and the Ctrl row follows the same pattern.

WorthProbing currently calls Reserved first and only then looks at whether the key carries Ctrl or Alt or is a function key. Both conditions must hold, so they can be swapped without changing the answer, and the second is the cheaper one. Reserved only reads the key and returns text or null, so skipping the call loses nothing. The null guard stays ahead of both.

Reserved can also finish early. The only rule that applies to a bare key is the one for F12; the others all need Ctrl, Alt or the Windows key. A key with none of those three that isn't F12 can return null before the chain starts. I could have kept a separate yes-or-no version of the rules for WorthProbing, but then two copies would have to agree forever. One guard in front of the single set of rules is easier to keep right, provided its mask is widened if a rule is ever added for Shift alone. The comment states that assumption.

Take a plain letter A. Today WorthProbing sends it through Reserved, gets null, and then answers false because it has no Ctrl or Alt and isn't a function key. With the new order it answers false straight away. For F5, today's code goes down the chain in Reserved, gets null, and answers true on the function-key test. Afterwards the function-key test passes first, Reserved returns null at the guard, and the answer is still true.

F12 is the case to be careful with. It passes the cheap test as a function key, and the guard lets it through precisely because it is excluded there, so Reserved still returns "F12 is kept by Windows for a debugger" and WorthProbing still answers false. A Windows-key combination with a letter now fails the cheap test instead of being refused by Reserved, which is false either way. Asking Reserved directly about it still gives the same reason, since the Windows key is in the guard's mask.

One side effect is timing: if Parse ever threw, the failure would surface when Probed is read and not when Used is. A test should pin the last twelve entries of Used in order, compare Probed with a straightforward filter of the parsed distinct gestures, and check that two reads of Probed return the same instance. It should also cover WorthProbing and Reserved for A, F5, Shift+F4, F12 and a Windows-key combination, as those are the keys whose route through the code changes.

@@ -24,16 +24,34 @@
         "Ctrl+Up", "Ctrl+Down", "Ctrl+PageUp", "Ctrl+PageDown", "Ctrl+Enter",
         "Ctrl+OemPlus", "Ctrl+Shift+OemPlus", "Ctrl+Add", "Ctrl+OemMinus", "Ctrl+Subtract",
         "Ctrl+Shift+C", "Ctrl+Shift+L",
-        .. Enumerable.Range(1, 3).SelectMany(n => new[] { $"Alt+D{n}", $"Alt+NumPad{n}" }),
-        .. Enumerable.Range(1, 3).SelectMany(n => new[] { $"Ctrl+D{n}", $"Ctrl+NumPad{n}" }),
+        "Alt+D1", "Alt+NumPad1", "Alt+D2", "Alt+NumPad2", "Alt+D3", "Alt+NumPad3",
+        "Ctrl+D1", "Ctrl+NumPad1", "Ctrl+D2", "Ctrl+NumPad2", "Ctrl+D3", "Ctrl+NumPad3",
     ]);
 
-    /// <summary>The distinct gestures of <see cref="Used"/> that can be read and are worth probing, in order.</summary>
-    public static System.Collections.Generic.IReadOnlyList<HotKey> Probed { get; }
-        = new ReadOnlyCollection<HotKey>([.. Used.Distinct()
-            .Select(s => HotKey.Parse(s))
-            .OfType<HotKey>()
-            .Where(WorthProbing)]);
+    // Parsing every gesture is left until Probed is first read, so that reading Used alone
+    // doesn't pay for it.
+    private static readonly System.Lazy<System.Collections.Generic.IReadOnlyList<HotKey>> ProbedOnce
+        = new(ReadProbed);
+
+    /// <summary>
+    /// The distinct gestures of <see cref="Used"/> that can be read and are worth probing, in order.
+    /// Worked out on first use and then kept.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<HotKey> Probed => ProbedOnce.Value;
+
+    private static ReadOnlyCollection<HotKey> ReadProbed()
+    {
+        var seen = new System.Collections.Generic.HashSet<string>(Used.Count);
+        var probed = new System.Collections.Generic.List<HotKey>(Used.Count);
+        foreach (var gesture in Used)
+        {
+            if (seen.Add(gesture) && HotKey.Parse(gesture) is HotKey key && WorthProbing(key))
+            {
+                probed.Add(key);
+            }
+        }
+        return new ReadOnlyCollection<HotKey>(probed);
+    }
 
     /// <summary>
     /// Says why a gesture is Windows' own and so is not probed: F12, anything with the
@@ -46,6 +64,12 @@
         // Space (32) and Delete (46). Because checks use Modifiers flags and not the text,
         // "Ctrl+Alt+Delete" and "Alt+Ctrl+Delete" are treated alike.
         System.ArgumentNullException.ThrowIfNull(key);
+        // Every rule but F12's needs Ctrl, Alt or the Windows key, so a key with none of them
+        // is settled here.
+        if ((key.Modifiers & (HotKey.Control | HotKey.Alt | HotKey.Win)) == 0 && key.FunctionKey is not 12)
+        {
+            return null;
+        }
         // The first rule that matches names the reason.
         return key.FunctionKey is 12
             ? "F12 is kept by Windows for a debugger"
@@ -69,7 +93,9 @@
         System.ArgumentNullException.ThrowIfNull(key);
         // A function key is probed even with no modifier or with Shift only, e.g. F5 or Shift+F4.
         // A plain letter, Enter or Shift+letter is never probed. F12 is always left out because
-        // Reserved names it.
-        return Reserved(key) is null && ((key.Modifiers & (HotKey.Control | HotKey.Alt)) != 0 || key.FunctionKey > 0);
+        // Reserved names it. The cheap test comes first, so Reserved is asked only about keys
+        // that could be probed.
+        return ((key.Modifiers & (HotKey.Control | HotKey.Alt)) != 0 || key.FunctionKey > 0)
+            && Reserved(key) is null;
     }
 }
